Menu and debug input comes only as separate yes/no answers for each direction: up and down, left and right, speed up and speed down, next and before. Every screen has to turn each pair into a movement itself, decide what happens when both sides are reported in one frame, and wrap its own cursor at the ends of a list. We want the input layer to answer these pairs as one signed movement, with opposites cancelling out, and to move a list cursor with wrap-around. Existing queries and platform implementations must keep working untouched.

The input type declares its directional queries as independent booleans. For menus there are IsVerticalUp, IsVerticalDown, IsHorizontalLeft and IsHorizontalRight, each taking a pad slot. The debug side follows the same pattern without a slot: IsDebugSpeedUpCommand with IsDebugSpeedDownCommand, IsDebugConsoleNext with IsDebugConsoleBefore, and IsDebugNextObject with IsDebugBeforeObject. Nothing in these declarations ties the two halves of a pair together, so the type never says what a pair means as a movement.

What a caller nearly always wants from such a pair is a number to add to something: a menu row, a console page, an object index, a speed level. Because the contract offers only the halves, each caller writes its own branch. The awkward case is both halves being true in one frame, which two keys or a stick plus a direction pad can probably produce. A caller that tests up before down in an if/else chain moves up, one that tests down first moves down, and one with two separate ifs moves twice and ends where it started. The contract leaves that choice to whoever writes the screen.

I want the answer to live in the base type, built from the abstract members already there. The obvious alternative is to declare the signed queries as abstract too, like everything around them. That would break GameInput_Windows and any other platform subclass until each supplied an override, and every one of those overrides would say the same thing. Concrete members avoid that: a subclass supplies the raw answers as it does now and the combined ones follow. I leave them non-virtual, since a platform that wants different behaviour should change the raw query rather than let the two views disagree.

So there are five signed queries. GetMenuVerticalStep and GetMenuHorizontalStep take a slot, and GetDebugSpeedStep, GetDebugConsoleStep and GetDebugObjectStep take none, matching the queries they rest on. All five go through a small private ToStep that counts the forward half as 1, the backward half as -1, and adds them. Down and right count as forward, so the vertical value can be added straight to a list index that grows down the screen. Next and speed up are forward on the debug side.

Take a slot where IsVerticalUp and IsVerticalDown are both true. Today the caller receives two true values and the result depends on its branch order. GetMenuVerticalStep gives 1 - 1, which is 0, so the cursor stays. With only IsVerticalUp true it gives -1, and with neither it gives 0. I choose cancelling over favouring one side because it needs no arbitrary priority and is the same for all five pairs.

The second half of the job is the wrap. The remainder operator in C# keeps the sign of the left operand, so going up from row 0 in a five-row list with a plain remainder gives -1, not 4. MoveCursor takes the cursor by ref, as GetDebugConsoleAxis already does with its vector, and adds the count back when the remainder is negative: cursor 0, step -1, count 5 becomes 4, and cursor 4, step 1, count 5 becomes 0. It returns whether the cursor changed, so a screen can play its move sound only on a real move. It is static and accepts any step, so the same routine serves menus, console pages and the object list. Speed is different, because a level should probably stop at its limits, so the speed query gives only the direction and leaves the range to the caller.

A few edges need a decision. An empty list would divide by zero in the remainder, so a count of 0 or less returns false and leaves the cursor alone. A single-entry list with step 1 computes 1 % 1, which is 0, so the cursor keeps its value and the result is false. A step of 0 also returns false without touching the cursor, even if that cursor is already out of range; repairing a stale cursor after a list shrinks stays the caller's business.

One behavioural point deserves care. A signed query always evaluates both halves, while an if/else chain skips the second when the first is true. That is harmless if the platform queries only read state, which is probably so, but it should be checked for any implementation that consumes a press when asked. The steps also inherit the timing of the raw queries: if a direction is reported on every frame while held, the step is non-zero on every frame too. I am not adding repeat or delay here, because the declarations do not say which of the two a platform does.

The existing abstract members keep their signatures, so ScrapDollInputManager, which forwards single queries to the current input object, works as before; it will need its own forwarding methods before screens can use the new answers through it. The opening comment should also mention the signed steps, since they are supplied here and not by a subclass. A test can use a small fake subclass with settable booleans and pin all four combinations for each pair, the sign of each direction, and the cursor at both ends of a list, with one entry and with none.

@@ -2,7 +2,9 @@
  * Declares the input queries that game code makes each frame, mostly per pad slot: a movement
  * axis, button press, hold and release checks, menu navigation and confirm or cancel, plus debug
  * and function-key commands. A platform subclass supplies every abstract member, and callers reach
- * input only through this type. The three virtual hooks at the end do nothing here, so a subclass
+ * input only through this type. Opposite pairs of queries (up and down, next and before, and so on)
+ * are also offered as one signed step, which is built here from the abstract members and needs
+ * nothing from a subclass. The three virtual hooks at the end do nothing here, so a subclass
  * that needs no reaction to play-style changes, connection-count changes or debug drawing can
  * leave them alone.
  */
@@ -39,6 +41,21 @@
     public abstract bool IsVerticalDown(GamepadInput.GamePad.Index eIndex);
     public abstract bool IsHorizontalLeft(GamepadInput.GamePad.Index eIndex);
     public abstract bool IsHorizontalRight(GamepadInput.GamePad.Index eIndex);
+    /// <summary>
+    /// 1 for down, -1 for up, so the value can be added to a list index. Gives 0 when neither or
+    /// both directions are reported.
+    /// </summary>
+    public int GetMenuVerticalStep(GamepadInput.GamePad.Index eIndex) {
+        return ToStep(IsVerticalDown(eIndex), IsVerticalUp(eIndex));
+    }
+
+    /// <summary>
+    /// 1 for right, -1 for left, 0 when neither or both directions are reported.
+    /// </summary>
+    public int GetMenuHorizontalStep(GamepadInput.GamePad.Index eIndex) {
+        return ToStep(IsHorizontalRight(eIndex), IsHorizontalLeft(eIndex));
+    }
+
     public abstract bool IsOpenBattlePrepareMenuButton(GamepadInput.GamePad.Index eIndex);
     public abstract bool IsBattlePrepareChangePlayerButton(GamepadInput.GamePad.Index eIndex);
     public abstract bool IsBattlePreparePlayerJoinButton(GamepadInput.GamePad.Index eIndex);
@@ -55,15 +72,58 @@
     public abstract bool IsDebugDrawCommand();
     public abstract bool IsDebugSpeedUpCommand();
     public abstract bool IsDebugSpeedDownCommand();
+    /// <summary>
+    /// 1 for speed up, -1 for speed down, 0 for neither or both. The caller limits the range.
+    /// </summary>
+    public int GetDebugSpeedStep() {
+        return ToStep(IsDebugSpeedUpCommand(), IsDebugSpeedDownCommand());
+    }
+
     public abstract void GetDebugConsoleAxis(ref Vector2 vAxis);
     public abstract bool IsRushModeCommand();
     public abstract bool IsDebugConsoleNext();
     public abstract bool IsDebugConsoleBefore();
+    /// <summary>
+    /// 1 for the next console entry, -1 for the one before, 0 for neither or both.
+    /// </summary>
+    public int GetDebugConsoleStep() {
+        return ToStep(IsDebugConsoleNext(), IsDebugConsoleBefore());
+    }
+
     public abstract bool IsDebugChageType();
     public abstract bool IsDebugLockObject();
     public abstract bool IsDebugNextObject();
     public abstract bool IsDebugBeforeObject();
+    /// <summary>
+    /// 1 for the next object, -1 for the one before, 0 for neither or both.
+    /// </summary>
+    public int GetDebugObjectStep() {
+        return ToStep(IsDebugNextObject(), IsDebugBeforeObject());
+    }
+
     public abstract bool IsFunctionF11();
+
+    /// <summary>
+    /// Moves a list cursor by a signed step and wraps it at both ends. Returns true only if the
+    /// cursor changed; a zero step or an empty list leaves it as it is.
+    /// </summary>
+    public static bool MoveCursor(ref int nCursor, int nStep, int nCount) {
+        if (nStep == 0 || nCount <= 0) {
+            return false;
+        }
+        // The remainder keeps the sign of the left side, so a move above the top is negative here.
+        int nNext = (nCursor + nStep) % nCount;
+        if (nNext < 0) {
+            nNext += nCount;
+        }
+        bool bMoved = nNext != nCursor;
+        nCursor = nNext;
+        return bMoved;
+    }
+
+    private static int ToStep(bool bForward, bool bBackward) {
+        return (bForward ? 1 : 0) - (bBackward ? 1 : 0);
+    }
 
     /// <summary>
     /// Called with the new play style; the base version ignores it, and a subclass overrides it
